In the end pipes dialog, ticking a length or diameter limit only enables its number field. The user must then click or tab into the field before typing. Ticking either box should put the cursor straight into its field, without disturbing focus on opening or unticking.

The constructor binds the Enabled property of nmMaxLength to the Checked property of chkIgnorePipesLongerThan, and the diameter pair is probably bound the same way. That binding makes the field usable, but nothing moves the focus. A user who ticks the box has said that they want a limit, and the next thing they need is the field. Today the focus stays on the box, so typed digits go nowhere until they make another click or press Tab.

I hook the Click event of each check box rather than CheckedChanged. CheckedChanged also fires when code assigns Checked, so filling the dialog from stored settings could pull the focus into a limit field before the user has touched anything. Click comes only from the user, by mouse or keyboard. Windows Forms toggles the box before it raises Click, so by then Checked holds the new state and the binding has already enabled the field. That order matters, because Focus does nothing on a disabled control. I keep the binding as it is and let the handlers deal with focus alone.

Take the length box, initially clear. The user clicks it and types 250. Under the present lines Checked becomes true, nmMaxLength becomes enabled, and the 250 is lost because the box still has the focus. Under the new lines the same click puts the focus in nmMaxLength and the 250 lands there. If the box starts ticked and the user clears it, Checked is false in the handler and the focus stays on the box.

A test should pin down both directions for each box, that each box leads to its own field, and that opening the dialog with limits already on leaves the initial focus alone. It is also worth checking how the numeric control places its caret when it already shows a value. The code that opens the dialog uses the parameterless constructor and reads Parameters back, and neither changes.

@@ -45,6 +45,11 @@
 
             this.nmMaxLength.DataBindings.Add("Enabled",
                 this.chkIgnorePipesLongerThan, "Checked");
+
+            // Click is raised only by the user, unlike CheckedChanged, so loading the stored
+            // values does not move the focus.
+            this.chkIgnorePipesLongerThan.Click += this.chkIgnorePipesLongerThan_Click;
+            this.chkIgnorePipesWithDiameterLarger.Click += this.chkIgnorePipesWithDiameterLarger_Click;
         }
 
         private void btnHelp_Click(object sender, System.EventArgs e)
@@ -141,6 +146,23 @@
             // field still shows the stored value.
             this.nmMaxLength.Value = this.PipeLengthThreshold;
             this.nmMaxDiameter.Value = this.PipeDiameterThreshold;
+        }
+
+        private void chkIgnorePipesLongerThan_Click(object sender, System.EventArgs e)
+        {
+            // The box has already toggled here, so the binding has enabled the field.
+            if (this.chkIgnorePipesLongerThan.Checked)
+            {
+                this.nmMaxLength.Focus();
+            }
+        }
+
+        private void chkIgnorePipesWithDiameterLarger_Click(object sender, System.EventArgs e)
+        {
+            if (this.chkIgnorePipesWithDiameterLarger.Checked)
+            {
+                this.nmMaxDiameter.Focus();
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
